When the combined booleans come out false, the multi boolean converter always hides the element and leaves its layout space empty. A view that wants the surrounding controls to close the gap cannot get that from this converter.

Let the false state be either Hidden or Collapsed, set once for a converter instance and also for a single binding by passing either name, or the matching Visibility value, as the converter parameter. Hidden stays the default. Other parameters stay without effect. A binding that already passes Hidden or Collapsed, ignored today, will now have it honoured.

The converter ends by turning its boolean `result` into one of two fixed states: Visible when it is true, Hidden when it is false. The comment above that return says the choice is deliberate, because a hidden element keeps its layout space. That suits a button whose neighbours must not jump, but not a row or panel that should disappear altogether. Nothing on the class lets a view ask for the second behaviour: the only thing to configure is `Operation`, and that is about how the booleans are combined, not about what a false outcome looks like.

The cause is simply that `Visibility.Hidden` is written into the return expression. The class already has a pattern for an option of this sort: a settable property with its default assigned in the constructor, next to a comment explaining the default. I follow it with `FalseVisibility`, set to Hidden in the constructor. Existing instances then behave as they do now without any XAML being touched.

I make the property a `Visibility` rather than a boolean along the lines of "collapse instead of hide". The platform already has the right vocabulary, and an attribute reading Collapsed explains itself. The price is that someone can set it to Visible, and then the converter answers Visible whatever the booleans say. That is a pointless setting but an explicit one, and I do not think it deserves a throwing setter.

An instance-wide property alone is slightly awkward, because converters are usually declared once as a resource and shared by many bindings. Two elements in the same view that differ only in the false state would need two resources. `Convert` already receives a `parameter`, documented merely as "The parameter.", which is the usual WPF channel for a choice made by one binding. So the parameter takes precedence when it names a false state, and the property applies otherwise.

The parameter arrives as `object`, and its runtime type depends on how the XAML is written. A plain attribute delivers a string, while a static reference to the enum member delivers a boxed `Visibility`. Both are reasonable ways to say the same thing, so `GetFalseVisibility` compares against the enum value and against its name. I ignore case for the name, in keeping with how forgiving XAML is about enum text.

I considered `Enum.TryParse` for the string and decided against it. It also accepts numeric text, so a parameter of "2" would suddenly mean Collapsed, and it would accept Visible, which makes no sense as a per-binding false state. Testing only the two candidates keeps the set of parameters that gain meaning as small as possible. Null, an unrelated string, a number or Visible all fall through to the property. The one visible shift is for a binding that already passes Hidden or Collapsed: with the default setting, Hidden gives the same answer as before, and Collapsed starts doing what it says.

Take a converter with default settings and the values true and false. The default operation is And, so the result is false, and the present return gives Hidden even if the parameter is "Collapsed". With the new return the same call gives Collapsed, while a null parameter still gives Hidden. With the values true and true the result is true, and both the old and the new expression give Visible; the parameter is not even looked at, since the helper is only called on the false branch.

The comment about false mapping to Hidden stops being correct once the state is configurable, so it has to be reworded, and the documentation of the parameter should say which values count. A remark on the class helps too, because someone browsing for a collapsing converter would otherwise have to read the method body to find out that this one can do it. `FalseVisibility` is a plain property like `Operation`, so changing it later does not by itself refresh bindings that have already been evaluated; it is meant to be set where the converter is declared.

Tests should pin down the default first: a false result with a null parameter gives Hidden. Next come the property set to Collapsed with no parameter, the parameter winning over the property in both directions, and the string and enum forms giving the same answer, including a lower-case "collapsed". A last group should show that "Visible", "2" and an arbitrary object leave the property in charge, and that a true result is Visible whatever the parameter holds.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The multi boolean to visibility converter.
     /// </summary>
+    /// <remarks>
+    /// A false result gives <see cref="FalseVisibility"/>, which is Hidden by default. A single binding
+    /// can choose its own state by passing Hidden or Collapsed as the converter parameter.
+    /// </remarks>
     // ReSharper disable once InheritdocConsiderUsage
     public class MultiBooleanToVisibilityConverter : IMultiValueConverter
     {
@@ -18,9 +22,18 @@
         {
             // And is the default, so every bool must be true to show the element.
             this.Operation = MultiBindingOperation.And;
+
+            // Hidden is the default, so the element keeps its layout space unless told otherwise.
+            this.FalseVisibility = Visibility.Hidden;
         }
 
         public MultiBindingOperation Operation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility for a false result. Hidden keeps the layout space of the element,
+        /// Collapsed gives it up. A converter parameter of Hidden or Collapsed takes precedence.
+        /// </summary>
+        public Visibility FalseVisibility { get; set; }
 
         /// <summary>
         /// The convert.
@@ -32,7 +45,8 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Hidden or Collapsed, as a <see cref="Visibility"/> or its name, to override
+        /// <see cref="FalseVisibility"/> for this binding. Anything else is ignored.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -53,8 +67,29 @@
                 }
             }
 
-            // False maps to Hidden, not Collapsed, so the element keeps its layout space.
-            return result ? Visibility.Visible : Visibility.Hidden;
+            // The state for false is only looked up when it is needed.
+            return result ? Visibility.Visible : this.GetFalseVisibility(parameter);
+        }
+
+        /// <summary>
+        /// Gets the visibility for a false result.
+        /// </summary>
+        /// <param name="parameter"> The converter parameter of the binding. </param>
+        /// <returns> The state named by the parameter, otherwise <see cref="FalseVisibility"/>. </returns>
+        private Visibility GetFalseVisibility(object parameter)
+        {
+            // Visible is left out on purpose, because it is no useful state for a false result.
+            foreach (var candidate in new[] { Visibility.Hidden, Visibility.Collapsed })
+            {
+                // XAML passes a string for a plain attribute and the enum value for x:Static.
+                if (object.Equals(parameter, candidate)
+                    || string.Equals(parameter as string, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return this.FalseVisibility;
         }
 
         /// <summary>
